The current source preset always starts at 1e-3 with a limit of 5, and its level and limit can only be changed one after the other. Moving to a new operating point therefore passes through a mixed pair nobody asked for, and listeners hear a Value notification for it. I want to give both values together, either when creating the preset or later, with a single Value notification for the move. Each side should also take the other into account from the start, including with the default values; today only the limit does. Changing one value alone must keep working as it does now.

The preset is really one operating point made of two numbers: a current to source and a voltage at which to stop. The code knows they belong together, because each source receives the other's value through SetPowerLimit. What it lacks is any way to state the two numbers together. The constructor writes 1e-3 and 5 straight into the SteadySource calls, and after that the only route is to change one side and then the other, by assigning a source's Value or replacing the source itself.

The two handlers make the consequence plain. When Level reports a Value change, Level_PropertyChanged hands Level.Value to Limit.SetPowerLimit and raises Value on the preset at once. Limit_PropertyChanged does the mirror image. Each is right for a single edit, but neither can know that a second assignment is about to follow.

Take the default preset and move it to 1 with a limit of 20. Under the present lines, assigning the level first calls Limit.SetPowerLimit(1) and raises Value while the pair reads 1 and 5. Assigning the limit then calls Level.SetPowerLimit(20) and raises Value again, now with 1 and 20. A listener gets two notifications, and the first describes a point that was never wanted.

The order matters too. Suppose the preset sits at 1.5 with a limit of 6 and should go to 0.01 with a limit of 200. Assigning the limit first means 200 arrives while Limit still holds 1.5 as its partner's value, and Level is then told 200 while it still has 1.5. Going the other way round avoids that here, but for the reverse move the better order flips. A caller should not have to work that out.

There is a smaller gap at construction. The comment there says the initial pairing is applied once by hand, yet only Limit.SetPowerLimit(Level.Value) is called. Level hears nothing about the limit until the limit is first changed. With 1e-3 and 5 this is easy to overlook, but once a starting pair can be chosen it becomes awkward, since a preset created at 1 and 100 would begin with only one side informed.

My plan is a public SetOutput method taking the level and the limit, plus a second constructor taking the same two numbers after the settings. The existing constructor chains to the new one with two private constants holding 1e-3 and 5, so those starting values stay as they are and exist in one place. The preset list elsewhere in the program builds this class with the settings alone, and that call keeps compiling and gets the same starting numbers.

Inside SetOutput I tell each source its new partner first: Level.SetPowerLimit receives the new limit and Limit.SetPowerLimit receives the new level. Only then do I assign the two Value properties. That removes the ordering question, because each number arrives at a source that already knows the value it is going to live with, whichever of the two is assigned first.

While this runs, the handlers have to hold back. If they kept reacting, the level assignment would call Limit.SetPowerLimit and raise Value with the old limit still in place, which is exactly the mixed state I want to avoid. A settingOutput flag makes them record that something changed and return. Detaching and reattaching the handlers would also silence them, but it would need the same care on failure and would lose the knowledge of whether either source actually reported a change. The outputChanged flag keeps that knowledge.

For the second example, the new lines give Level.SetPowerLimit(200) and Limit.SetPowerLimit(0.01), then the two assignments, then a matching of both sides from the stored values, and one Value notification at the end. At that moment the pair reads 0.01 and 200, assuming both sources store what they are given. For the first example the listener likewise hears once, with 1 and 20.

The final matching reads Level.Value and Limit.Value back instead of reusing the arguments. I do not assume that a source keeps precisely what it was handed, and an assignment might throw. Doing this in a finally block means that if the limit is refused after the level went in, the exception still reaches the caller, but the flag is cleared, the sources are matched to the values they really hold, and a reported change is still announced. I do not roll the level back, as that would mean assigning again in the middle of a failure.

The same matching step serves the constructor, which closes the one-sided start. This is a visible difference even for the default preset: Level is now told 5 straight away instead of at the first limit change. I think that is right, because the limit handler passes on Limit.Value in the same way as soon as the limit moves, so the new start merely agrees with how the preset behaves afterwards. Any tighter bound it puts on Level should be checked against the SteadySource behaviour.

Single edits stay as they are. The view model assigns Level.Value and Limit.Value separately, and outside SetOutput the flag is false, so both handlers take the same path as before: one SetPowerLimit call on the other source and one Value notification. I leave that view model alone; it can move to the combined call where it has both numbers at hand.

The single notification is a promise about Value on the preset, not about every event. Someone subscribed directly to one of the sources still sees that source change on its own, and ModelChanged events from both sources still go to ChildPropertyChanged. Suppressing those would hide real child changes. Whether asking for the pair already in place raises anything depends on whether the sources report an unchanged assignment; if neither does, the preset stays quiet as well.

Tests should pin down that the settings-only constructor yields 1e-3 and 5, and that the longer one yields the numbers passed in. They should count the preset's Value notifications across a SetOutput call that changes both numbers, expect exactly one, and read both values inside the listener to confirm that it never sees a mixed pair. A single assignment to Level.Value after SetOutput should still raise Value, which proves the flag is cleared. The opening comment of the class also has to change, since it describes fixed numbers in the constructor and a notification for every source change.

@@ -1,8 +1,10 @@
 /*
  * Preset that configures the channel to source current with a voltage limit. The constructor fills
- * the allowed terminal list, selects two-wire, then builds Level (1e-3, current) and Limit (5,
- * voltage) as SteadySource objects. When either source's Value changes, the new value goes to the
- * other's SetPowerLimit and Value is raised again on this preset. ModelChanged events from both
+ * the allowed terminal list, selects two-wire, then builds Level (current, 1e-3 by default) and
+ * Limit (voltage, 5 by default) as SteadySource objects and passes each one's value to the other's
+ * SetPowerLimit. When either source's Value changes on its own, the new value goes to the other's
+ * SetPowerLimit and Value is raised again on this preset. SetOutput changes both values as one
+ * step and raises Value at most once, after the two sources match. ModelChanged events from both
  * sources go to ChildPropertyChanged. Terminals holds either an instance from AllowedTerminals or
  * null.
  */
@@ -20,7 +22,30 @@
         private SteadySource level;
         private SteadySource limit;
 
+        // Starting pair of the constructor that takes only the settings.
+        private const double DefaultLevel = 1e-3;
+        private const double DefaultLimit = 5;
+
+        // True while SetOutput assigns the pair; the Value handlers then only note the change.
+        private bool settingOutput;
+        // Set by the Value handlers when a source reported a change during SetOutput.
+        private bool outputChanged;
+
+        /// <summary>
+        /// Creates the preset with the default output current and voltage limit.
+        /// </summary>
         public EasySetupCurrentSource(GenericInstrument settings)
+            : this(settings, DefaultLevel, DefaultLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the preset with a chosen output current and voltage limit.
+        /// </summary>
+        /// <param name="settings">Instrument the sources are built for.</param>
+        /// <param name="level">Initial output current.</param>
+        /// <param name="limit">Initial voltage limit.</param>
+        public EasySetupCurrentSource(GenericInstrument settings, double level, double limit)
         {
             // The list must be filled before Terminals is set, because the Terminals setter
             // searches it.
@@ -30,17 +55,23 @@
             AllowedTerminals.Add(new FourWire());
             Terminals = new TwoWire();
             // Level is created before Limit because Limit's handler reads Level.
-            Level = new SteadySource(MeasurementType.Current, new MultiplierNone(), 1e-3, new CurrentRangeAuto(Mode), new VoltageRangeAuto(settings), settings, "Current Output", Mode, false, true, true, "", SourceType.Source, true);
-            Limit = new SteadySource(MeasurementType.Voltage, new MultiplierNone(), 5, new CurrentRangeAuto(Mode), new VoltageRangeAuto(settings), settings, "Voltage Limit", Mode, false, false, false, "", SourceType.Limit, true);
+            Level = new SteadySource(MeasurementType.Current, new MultiplierNone(), level, new CurrentRangeAuto(Mode), new VoltageRangeAuto(settings), settings, "Current Output", Mode, false, true, true, "", SourceType.Source, true);
+            Limit = new SteadySource(MeasurementType.Voltage, new MultiplierNone(), limit, new CurrentRangeAuto(Mode), new VoltageRangeAuto(settings), settings, "Voltage Limit", Mode, false, false, false, "", SourceType.Limit, true);
             // The handlers react only to later changes, so the initial pairing is applied once by
-            // hand.
-            Limit.SetPowerLimit(Level.Value);
+            // hand, in both directions.
+            LinkPowerLimits();
         }
         private void Level_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Value changes are linked; other notifications from the child are ignored here.
             if (e.PropertyName == "Value")
             {
+                // SetOutput links the pair itself and raises Value once at the end.
+                if (settingOutput)
+                {
+                    outputChanged = true;
+                    return;
+                }
                 Limit.SetPowerLimit(Level.Value);
                 RaisePropertyChanged("Value");
             }
@@ -50,6 +81,12 @@
         {
             if (e.PropertyName == "Value")
             {
+                // Held back during SetOutput, as in Level_PropertyChanged.
+                if (settingOutput)
+                {
+                    outputChanged = true;
+                    return;
+                }
                 Level.SetPowerLimit(Limit.Value);
                 RaisePropertyChanged("Value");
             }
@@ -142,6 +179,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the output current and the voltage limit as one step. Value is raised at most once
+        /// on this preset, after both sources hold their new values.
+        /// </summary>
+        /// <param name="level">New output current.</param>
+        /// <param name="limit">New voltage limit.</param>
+        public void SetOutput(double level, double limit)
+        {
+            outputChanged = false;
+            settingOutput = true;
+            try
+            {
+                // Each source learns its new partner before its own value is assigned, so neither
+                // is held against the pair that is being left.
+                Level.SetPowerLimit(limit);
+                Limit.SetPowerLimit(level);
+                Level.Value = level;
+                Limit.Value = limit;
+            }
+            finally
+            {
+                // The stored values are read back here, so the sources match even when an
+                // assignment throws or a source keeps another value than it was given.
+                settingOutput = false;
+                LinkPowerLimits();
+                if (outputChanged)
+                {
+                    RaisePropertyChanged("Value");
+                }
+            }
+        }
+
+        // Passes the stored value of each source to the other one.
+        private void LinkPowerLimits()
+        {
+            Limit.SetPowerLimit(Level.Value);
+            Level.SetPowerLimit(Limit.Value);
+        }
+
         public ITerminals FindTerminals(ITerminals value)
         {
             Type type = value.GetType();
